Two rule tests can pass without the behaviour they describe. The world-gate test checks only that a level is locked below the gate, which also holds if the menu never loads. The repeated-track test checks only the final mix, which an instant switch would also give.

In AWorldOpensAtItsGateAndNotOneGemBelow, the case one gem short makes a single check: that "Menu Level Hex " + firstLevel is not clickable. That assertion is purely negative. If clicking Blue Hex 1 opened nothing, or Clickable found no hexes, it would still pass. At the gate the test checks only the sixth level, firstLevel + 5. The comment reads "even its sixth", which takes for granted that the first level opens too, but nothing asserts it.

In AskingForTheCurrentTrackLeavesItsFadeRunning, the only assertion is that Aeolian's mix is 1 after 3.1 seconds. The test exists to show that a repeated ChangeTrack does not restart the fade. But if the director switched tracks at once, or the fade were shorter than 1.5 seconds, the mix would also be 1 at the end. The test would then say nothing about the repeat request.

For the gate test I give the locked check a positive partner. Just below the gate, the level before the world, firstLevel - 1, must still be clickable. Every earlier gate is lower, so those gems already open it. For gate 18 with 17 gems, level 6 must be open while level 7 is locked. For gate 44 with 43 gems, level 12 must be open while level 13 is locked. At the gate I also assert that firstLevel itself is clickable, next to the existing check on firstLevel + 5. This assumes the first world is open from the start, as the camera test opening level 1 with empty prefs suggests. Checking the next world's first level at the gate is tempting, but for gate 328 there is probably no level 37, so I leave it out.

For the track test I read Aeolian's mix at 1.5 seconds, before the repeat request, and require it to be strictly between 0 and 1. The comment's arithmetic implies a fade that ends just past three seconds, so at 1.5 seconds it is probably midway. Under the present lines an instant switch passes. With the new check it fails, because the mix would already be 1. No existing assertion is dropped or loosened, and the comments are extended to say why the extra checks are there.

@@ -49,13 +49,16 @@
 	[InlineData (200, 25)]
 	[InlineData (328, 31)]
 	public void AWorldOpensAtItsGateAndNotOneGemBelow (int gate, int firstLevel) {
-		// One gem short keeps a world's first level locked; at the gate even its sixth, firstLevel
-		// + 5, opens.
+		// One gem short keeps a world's first level locked while the level before it, which lower
+		// gates already open, stays clickable, so the locked check cannot pass on a menu that never
+		// loaded; at the gate the first level opens and even its sixth, firstLevel + 5.
 		Start ("1-NumberOfGemsPLUS=" + (gate - 1) + "\n");
 		Do ("click Blue Hex 1", "wait 4");
+		Assert.True (Clickable ("Menu Level Hex " + (firstLevel - 1)));
 		Assert.False (Clickable ("Menu Level Hex " + firstLevel));
 		Start ("1-NumberOfGemsPLUS=" + gate + "\n");
 		Do ("click Blue Hex 1", "wait 4");
+		Assert.True (Clickable ("Menu Level Hex " + firstLevel));
 		Assert.True (Clickable ("Menu Level Hex " + (firstLevel + 5)));
 	}
 
@@ -79,6 +82,10 @@
 		MusicDirector director = Find ("Music Director(Clone)").GetComponent<MusicDirector> ();
 		director.ChangeTrack (MusicDirector.Track.Aeolian);
 		Do ("wait 1.5");
+		// Halfway through, the fade has begun but not ended, so the final 1 cannot come from an
+		// instant switch.
+		float halfway = Mix ("Aeolian");
+		Assert.True (halfway > 0f && halfway < 1f);
 		// A repeat request at 1.5 seconds leaves the fade running, so 3.1 seconds in all bring
 		// Aeolian's mix to 1.
 		director.ChangeTrack (MusicDirector.Track.Aeolian);
